A death zone with killOnStay set starts a fresh Death coroutine on the player every physics step while the player remains inside it. Entry and the following stay events also both fire, so one touch starts several overlapping deaths. Zones meant to keep punishing a player who stays inside should instead kill again only after a configurable wait. That wait should be settable per zone in the inspector. Entry must still kill at once, zones without killOnStay must behave as they do now, and a wait of zero should keep the current every-step behaviour.

Right now the zone has three message handlers that each repeat the same long call. Each one fetches PlayerInfo from the collider, casts it, and starts `Death` with the zone's position and the five cause flags. OnTriggerEnter does this whenever the collider is named "PlayerBox". OnTriggerStay and OnCollisionStay do it only when killOnStay is set. Nothing records when the zone last killed. The summary on OnTriggerEnter already admits the result: with killOnStay, stay events start one coroutine every physics step while the player remains.

That is the weakness. Take a trigger zone with killOnStay on and the player entering at time 2.00 with a 0.02 fixed step. OnTriggerEnter starts Death at 2.00. OnTriggerStay then starts another at 2.02, 2.04 and so on. That is roughly fifty overlapping Death coroutines a second until Death moves the player out. Whatever Death does to the player, animation, respawn or sounds, gets stacked on top of itself. Entry and the first stay also double up on a single touch.

I want a per-zone wait that limits stay kills. I'll add a public float, stayKillInterval, defaulting to one second, and a private lastKillTime that starts at Mathf.NegativeInfinity. The first kill then never has to wait. A stay event may start Death only if killOnStay is set and at least stayKillInterval seconds have passed since lastKillTime. Every kill, including one on entry, sets lastKillTime to Time.time. Entry never checks the timer, so a player who walks in always dies on contact, exactly as now. With the same example and the new lines, the enter at 2.00 kills and stores 2.00. The stays from 2.02 up to just under 3.00 all fail the check, and the stay at about 3.00 kills again. With stayKillInterval set to 0, the difference is always at least zero, so every stay kills. That keeps the current behaviour available to any zone that relies on it.

To put the check in one place, I'll pull the repeated call into a single protected virtual KillPlayer that takes the collider and whether the call comes from a stay event. The three handlers shrink to one-line calls. OnCollisionStay passes collision.collider, which is the same object its current body reads the name and component from. The helper fetches PlayerInfo once into a local instead of twice. It is the same component, so nothing observable changes, and a missing PlayerInfo still ends in the same null reference as today. I make the helper protected virtual rather than private to match how every other method here is virtual, so a subclass could still reshape the kill.

I could have tracked the wait with a coroutine or a bool cleared on OnTriggerExit, but those are awkward. Exit-based rearming would not cover collision stays without a matching OnCollisionExit. A timestamp compared against Time.time needs no extra messages and works for both stay handlers the same way. I also keep the rule that entry ignores the timer, rather than gating entry too. Otherwise a zone without killOnStay could fail to kill a player who re-enters within a second, and such zones must keep behaving exactly as they do. The known scene setup creates a solid zone with only fallDeath set. With killOnStay false, neither stay path does anything for it before or after, and no OnCollisionEnter appears, so it is untouched.

I am deliberately not adding OnCollisionEnter, even though the collision summary points out its absence. That would start killing on contact for solid zones that today only kill with killOnStay, which is a different change from the one wanted. That summary stays true. I extend it only enough to say that the stay path now respects the wait.

Some edge cases to check. Time.time inside physics callbacks should follow the fixed clock, so the comparison moves in fixed-step increments, and the first allowed repeat lands on the first step whose difference reaches the interval. Floating-point subtraction could push that by one step, which is harmless. Negative infinity as the starting value makes the very first stay kill pass even with a large interval. That matters for a player who spawns already overlapping a zone and gets no enter event. The timestamp belongs to the zone rather than the player. There is one PlayerBox, so that is fine, and two overlapping zones each keep their own clock. A zone already present in saved scenes has no stored value for the new field, so Unity should fall back to the 1 second initializer. That is the intended default.

The comments have to follow the code. The file header describes stay kills without any limit, so it gains a sentence on the wait. The OnTriggerEnter summary's "one every physics step" becomes false, so I reword it around the interval. The killOnStay note still holds, and the new fields get summaries in the same triple-slash style.

A test should pin down several things. With killOnStay on and the interval at 1, entry starts Death once, and continued stays start no further Death until a second has passed, after which exactly one more starts. With the interval at 0, every stay starts Death. With killOnStay off, stay events of either kind never start Death and entry still does. An entry right after a kill still kills immediately despite the timer. The cause flags and transform.position should reach Death unchanged in every case.

The gizmo code and the cause flags are outside this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a region into a killing zone for the object named "PlayerBox": on trigger entry, and on
  * trigger or collision stay when killOnStay is set, it starts PlayerInfo.Death on the player's own
- * component, passing the zone's position and its five cause flags. In the editor it marks the zone
- * with a red X gizmo.
+ * component, passing the zone's position and its five cause flags. Stay events start Death at most
+ * once per stayKillInterval seconds, counted from the zone's last kill. In the editor it marks the
+ * zone with a red X gizmo.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// Enables both stay handlers. Without it, only the moment of entry counts.
     /// </summary>
     public bool killOnStay;
+    /// <summary>
+    /// Least time in seconds between a kill and the next kill started by a stay event. A kill on
+    /// entry always happens and restarts this wait. Zero lets stay events start Death on every
+    /// physics step.
+    /// </summary>
+    public float stayKillInterval = 1f;
+    /// <summary>
+    /// Time of the last Death this zone started; negative infinity until the first one.
+    /// </summary>
+    private float lastKillTime = Mathf.NegativeInfinity;
     public DeathZone()
     {
     }
@@ -33,27 +44,38 @@
     {
     }
     /// <summary>
-    /// Each enter starts a new Death coroutine; with killOnStay, Stay events start one every
-    /// physics step while the player remains.
+    /// Each enter starts a new Death coroutine; with killOnStay, Stay events start one whenever
+    /// stayKillInterval has passed since the zone's last kill while the player remains.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.name == "PlayerBox")
-            (other.GetComponent(typeof(PlayerInfo)) as PlayerInfo).StartCoroutine((other.GetComponent(typeof(PlayerInfo)) as PlayerInfo).Death(transform.position, fallDeath, eletricDeath, thornDeath, sawDeath, mimicDeath));
+        KillPlayer(other, false);
     }
     public virtual void OnTriggerStay(Collider other)
     {
-        if (killOnStay && other.name == "PlayerBox")
-            (other.GetComponent(typeof(PlayerInfo)) as PlayerInfo).StartCoroutine((other.GetComponent(typeof(PlayerInfo)) as PlayerInfo).Death(transform.position, fallDeath, eletricDeath, thornDeath, sawDeath, mimicDeath));
+        KillPlayer(other, true);
     }
     /// <summary>
     /// Handles a solid, non-trigger collider. The class has no OnCollisionEnter, so a solid zone
-    /// kills only when killOnStay is set.
+    /// kills only when killOnStay is set, and then at most once per stayKillInterval.
     /// </summary>
     public virtual void OnCollisionStay(Collision collision)
     {
-        if (killOnStay && collision.collider.name == "PlayerBox")
-            (collision.collider.GetComponent(typeof(PlayerInfo)) as PlayerInfo).StartCoroutine((collision.collider.GetComponent(typeof(PlayerInfo)) as PlayerInfo).Death(transform.position, fallDeath, eletricDeath, thornDeath, sawDeath, mimicDeath));
+        KillPlayer(collision.collider, true);
+    }
+    /// <summary>
+    /// Starts Death on the PlayerBox's PlayerInfo. Stay calls need killOnStay and must wait
+    /// stayKillInterval after the last kill; entry calls only need the name to match.
+    /// </summary>
+    protected virtual void KillPlayer(Collider target, bool fromStay)
+    {
+        if (target.name != "PlayerBox")
+            return;
+        if (fromStay && (!killOnStay || Time.time - lastKillTime < stayKillInterval))
+            return;
+        lastKillTime = Time.time;
+        PlayerInfo player = target.GetComponent(typeof(PlayerInfo)) as PlayerInfo;
+        player.StartCoroutine(player.Death(transform.position, fallDeath, eletricDeath, thornDeath, sawDeath, mimicDeath));
     }
     /// <summary>
     /// Draws a red X across the zone. rotateGizmo swaps width and height for a zone turned 90
